Restoring fails whenever the backup and the installs do not line up one-to-one. If one of the four backup subfolders under Documents\ScoolProKaikei is missing, the tool crashes with an unhandled exception and restores nothing. If a backup subfolder exists for an install that is not present, its copies fail and the run exits with 99. Either way a machine with only one or two installs cannot be restored cleanly.

Each install/backup pair should be restored only when both of its folders exist. Any other pair should be skipped, with a console line saying which folder was missing. The exit codes and copy order should not change.

Main first checks whether any of the four install roots exists, then whether any of their dataSP2015 folders exists, then whether the backup root under the Documents folder exists. Each check returns 成功 when it fails. After that it builds the list of file pairs with four near-identical foreach blocks. Each block calls Directory.GetFiles on one fixed backup subfolder (Spkaikei2020, Spkaikei2020a, b, c) and maps every file to the same name in one fixed install's dataSP2015 folder. The copy loop then walks that list and stops at the first failed Copy.

The early checks are deliberately loose. Their comment says one present data folder is enough to go on. The collection blocks do not follow that looseness. They assume all four backup subfolders exist, and they assume every install a backup belongs to is present. Directory.GetFiles throws DirectoryNotFoundException for a missing folder, and nothing in Main catches it. So a backup root that holds only Spkaikei2020 ends the process with an unhandled exception before a single file is copied. The exit code is the runtime's crash code, not one of the KekkaEnum values.

The second mismatch runs the other way. The comment on the second block even says it runs whether or not instPath2 or its data folder exists. When a backup subfolder exists but the matching install does not, every Saki path points into a folder that is not there. File.Copy throws, Copy prints its message and returns false, and Main returns コピー失敗. Because the list is built in install order, the files for the earlier pairs are already copied by then, and the later pairs are never tried.

Take the first example. Only C:\ScoolProKaikei2021\SpKaikei2021\dataSP2015 exists, and the backup root holds only Spkaikei2020 with a.dat and b.dat. Today the first block collects two pairs. The second block then throws on ...\ScoolProKaikei\Spkaikei2020a, and the process dies with nothing restored. After the change, the first pair contributes the two files. Each of the other three pairs prints one line saying its backup folder is missing. Both files are copied and the exit code is 0.

Now the second example. SpKaikei2021 is installed, Spkaikei2020 holds a.dat, and Spkaikei2020a holds x.dat, but SpKaikei2021a does not exist. Today a.dat is copied, x.dat fails with the copy error message, the exit code is 99, and the b and c pairs are never reached. After the change, the a pair is skipped with a message naming the missing ...\SpKaikei2021a\dataSP2015 folder. a.dat is copied, and with the b and c pairs skipped in the same way the result is 0.

The root cause is that the pairing of install root to backup subfolder is spread over the field comment, four hard-coded Path.Combine pairs and an unused foldernamelist local. No single place can ask, per pair, whether both ends exist. I want one table that holds the four pairs in their current order. Each entry should carry the install root, the backup subfolder name and the derived dataSP2015 path. Every step in Main then walks that table. The two early "any of four" checks become loops with the same meaning: return 成功 only when no entry's folder exists. The collection step calls one helper per pair.

The helper combines the backup root with the pair's subfolder name. If that folder is missing, it prints a line and adds nothing. It does the same when the pair's data folder is missing. Only when both exist does it run the same top-level Directory.GetFiles mapping as today. The Moto and Saki values come out identical to the current ones, because Path.Combine of the subfolder path and the file name gives the same string as the three-part combine. The messages go through Console.WriteLine in Japanese, the same way Copy reports its error, so whoever reads the console output sees them in one place.

One alternative the file itself offers is SafeCreateDirectory, which could create the missing dataSP2015 folder so the copy succeeds. I reject it. A missing data folder almost always means the install is absent. Creating C:\ScoolProKaikei2021\SpKaikei2021a\dataSP2015 would make a fake install that later runs of this tool, which check Directory.Exists on those paths, would treat as real. Skipping matches the spirit of the early checks, which already treat an absent install as nothing to restore.

Another option is to wrap the existing four blocks in try/catch or put Directory.Exists guards around each GetFiles call. That would stop the crash but keep four copies of the same mapping, and the missing-install case would still return 99. Adding the data folder check to each block means editing four places that already differ only by two names. The table removes that duplication, so a fifth install later would be one line.

Several behaviours stay as they are. The three early returns still return 成功 under exactly the same conditions. The per-entry loops replace the single & expressions, and both forms evaluate every FolderExists call before deciding. The file list keeps the order install 1 to 4, and within a pair the order Directory.GetFiles gives. The copy loop still stops at the first failed Copy and returns コピー失敗. A real copy failure between two existing folders, such as a locked destination file, still produces 99. KekkaEnum and its values are untouched, so anything that reads the exit code sees the same numbers.

Some edge cases need thought. A backup subfolder that exists but is empty, with its data folder present, contributes nothing and prints nothing, the same as today. An install root that exists without its dataSP2015 folder is skipped with the data folder message. That case is never reached when all four lack data folders, because the earlier check has already returned. A path that names a file instead of a folder fails Directory.Exists and is treated as missing, as FolderExists already documents. The static table is declared after the four instPath fields, so field initialisation order gives it the initialised strings.

Several comments have to follow the change. The header must say that pairs missing either folder are skipped with a message. The field comment must point to the table instead of Main. The comment on the data folder check must say that missing folders are skipped later. The PathData comment must say the destination is built by the helper and not in Main. The two comments on the first and second collection blocks go away with the blocks. The unused foldernamelist local goes too, since the table now carries those four names.

A test should pin down several cases. First, a backup root holding only Spkaikei2020 with only SpKaikei2021 installed exits with 0, and both files land in dataSP2015. Second, a backup subfolder whose install is absent is skipped rather than returning 99, and its skip message names that install's dataSP2015 path. Third, a missing backup subfolder produces the backup-folder message and no exception. Fourth, with every pair present, the copied files and their order match today's output. Finally, a destination file made read-only still yields 99 and stops the remaining copies.

@@ -2,9 +2,10 @@
  * Restores backed-up files from the user's Documents folder into the data folders of up to four
  * fixed install paths, and reports the result as the process exit code. Main returns 0 (成功) early
  * when none of the four install folders exists, when none of their dataSP2015 subfolders exists,
- * or when the backup root is missing. Otherwise it pairs each file in the four backup subfolders
- * with a destination of the same name. It then copies the pairs in order through Copy and returns
- * 99 (コピー失敗) at the first failure.
+ * or when the backup root is missing. Otherwise, for each install whose backup subfolder and
+ * dataSP2015 folder both exist, it pairs each file in that backup subfolder with a destination of
+ * the same name; a pair missing either folder is skipped with a console message. It then copies
+ * the pairs in order through Copy and returns 99 (コピー失敗) at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     class Program
     {
         /// <summary>
-        /// The four install roots; each is paired by position with one backup subfolder in Main,
+        /// The four install roots; each is paired with one backup subfolder in restorePairs,
         /// instPath1 with Spkaikei2020 through instPath4 with Spkaikei2020c.
         /// </summary>
         private static string instPath1 = @"C:\ScoolProKaikei2021\SpKaikei2021";
@@ -23,25 +24,44 @@
         private static string instPath3 = @"C:\ScoolProKaikei2021\SpKaikei2021b";
         private static string instPath4 = @"C:\ScoolProKaikei2021\SpKaikei2021c";
 
+        /// <summary>
+        /// The install roots in restore order, each with the backup subfolder under the Documents
+        /// backup root whose files go into that install's dataSP2015 folder.
+        /// </summary>
+        private static readonly RestorePair[] restorePairs = new RestorePair[]
+        {
+            new RestorePair { InstPath = instPath1, BkFolderName = @"Spkaikei2020" },
+            new RestorePair { InstPath = instPath2, BkFolderName = @"Spkaikei2020a" },
+            new RestorePair { InstPath = instPath3, BkFolderName = @"Spkaikei2020b" },
+            new RestorePair { InstPath = instPath4, BkFolderName = @"Spkaikei2020c" },
+        };
+
 
 
         static int Main(string[] args)
         {
             // 本番は４つ要る。
-            if (FolderExists(instPath1) == false & FolderExists(instPath2) == false & FolderExists(instPath3) == false & FolderExists(instPath4) == false)
+            bool anyInstalled = false;
+            foreach (RestorePair pair in restorePairs)
+            {
+                if (FolderExists(pair.InstPath)) anyInstalled = true;
+            }
+            if (anyInstalled == false)
             {
                 return (int)KekkaEnum.成功;
             }
 
 
             // 本番は４つ要る。
-            string dataFolderPath1 = Path.Combine(instPath1, @"dataSP2015");
-            string dataFolderPath2 = Path.Combine(instPath2, @"dataSP2015");
-            string dataFolderPath3 = Path.Combine(instPath3, @"dataSP2015");
-            string dataFolderPath4 = Path.Combine(instPath4, @"dataSP2015");
-            // The single & evaluates every FolderExists call, and the early return fires only when
-            // all four data folders are absent, so one present folder is enough to go on.
-            if (FolderExists(dataFolderPath1) == false & FolderExists(dataFolderPath2) == false & FolderExists(dataFolderPath3) == false & FolderExists(dataFolderPath4) == false)
+            // Every pair's data folder is checked, and the early return fires only when all of
+            // them are absent, so one present folder is enough to go on; pairs whose data folder
+            // is missing are skipped later, when the files are collected.
+            bool anyDataFolder = false;
+            foreach (RestorePair pair in restorePairs)
+            {
+                if (FolderExists(pair.DataFolderPath)) anyDataFolder = true;
+            }
+            if (anyDataFolder == false)
             {
                 return (int)KekkaEnum.成功;
             }
@@ -58,59 +78,16 @@
 
 
             //復元を行う。
-            // 移動対象となるフォルダ名リスト
-            List<string> foldernamelist = new List<string>();
-            foldernamelist.Add(@"Spkaikei2020");
-            foldernamelist.Add(@"Spkaikei2020a");
-            foldernamelist.Add(@"Spkaikei2020b");
-            foldernamelist.Add(@"Spkaikei2020c");
+            // 移動対象となるフォルダ名はrestorePairsに持つ。
 
             // コピーするファイルを取得
             List<PathData> backPathList = new List<PathData>();
-            // Directory.GetFiles lists only the top level of the backup subfolder, so nested
-            // folders are not restored. For example, ...\Spkaikei2020\a.dat maps to
-            // instPath1\dataSP2015\a.dat, keeping the file name.
-            foreach (string fname in Directory.GetFiles(Path.Combine(bkFolderPath, @"Spkaikei2020")))
-            {
-                PathData add = new PathData
-                {
-                    Moto = Path.Combine(bkFolderPath, @"Spkaikei2020", Path.GetFileName(fname)),
-                    Saki = Path.Combine(instPath1, @"dataSP2015", Path.GetFileName(fname)),
-                };
-                backPathList.Add(add);
-            }
-
-
-            // Same mapping for the second pair; it runs whether or not instPath2 or its data
-            // folder exists, since the checks above only required one folder of each kind.
-            foreach (string fname in Directory.GetFiles(Path.Combine(bkFolderPath, @"Spkaikei2020a")))
-            {
-                PathData add = new PathData
-                {
-                    Moto = Path.Combine(bkFolderPath, @"Spkaikei2020a", Path.GetFileName(fname)),
-                    Saki = Path.Combine(instPath2, @"dataSP2015", Path.GetFileName(fname)),
-                };
-                backPathList.Add(add);
-            }
-
-            foreach (string fname in Directory.GetFiles(Path.Combine(bkFolderPath, @"Spkaikei2020b")))
-            {
-                PathData add = new PathData
-                {
-                    Moto = Path.Combine(bkFolderPath, @"Spkaikei2020b", Path.GetFileName(fname)),
-                    Saki = Path.Combine(instPath3, @"dataSP2015", Path.GetFileName(fname)),
-                };
-                backPathList.Add(add);
-            }
-
-            foreach (string fname in Directory.GetFiles(Path.Combine(bkFolderPath, @"Spkaikei2020c")))
-            {
-                PathData add = new PathData
-                {
-                    Moto = Path.Combine(bkFolderPath, @"Spkaikei2020c", Path.GetFileName(fname)),
-                    Saki = Path.Combine(instPath4, @"dataSP2015", Path.GetFileName(fname)),
-                };
-                backPathList.Add(add);
+            // Each pair contributes only when both its backup subfolder and its dataSP2015 folder
+            // exist; a pair missing either is reported on the console and skipped, so a missing
+            // backup subfolder does not throw and an absent install does not fail the copy.
+            foreach (RestorePair pair in restorePairs)
+            {
+                CollectPairFiles(bkFolderPath, pair, backPathList);
             }
 
             // Copying stops at the first failed pair, so files copied before it stay in place and
@@ -190,6 +167,42 @@
 
 
         /// <summary>
+        /// Adds one PathData per file in the pair's backup subfolder, mapped to the same file name
+        /// in the pair's dataSP2015 folder. Directory.GetFiles lists only the top level, so nested
+        /// folders are not restored; for example ...\Spkaikei2020\a.dat maps to
+        /// instPath1\dataSP2015\a.dat. A pair whose backup subfolder or data folder does not exist
+        /// adds nothing, and the missing folder is written to the console.
+        /// </summary>
+        private static void CollectPairFiles(string bkFolderPath, RestorePair pair, List<PathData> backPathList)
+        {
+            string bkSubFolderPath = Path.Combine(bkFolderPath, pair.BkFolderName);
+            if (FolderExists(bkSubFolderPath) == false)
+            {
+                Console.WriteLine("バックアップフォルダが無いため復元しません。" + bkSubFolderPath);
+                return;
+            }
+
+            string dataFolderPath = pair.DataFolderPath;
+            if (FolderExists(dataFolderPath) == false)
+            {
+                Console.WriteLine("データフォルダが無いため復元しません。" + dataFolderPath);
+                return;
+            }
+
+            foreach (string fname in Directory.GetFiles(bkSubFolderPath))
+            {
+                PathData add = new PathData
+                {
+                    Moto = Path.Combine(bkSubFolderPath, Path.GetFileName(fname)),
+                    Saki = Path.Combine(dataFolderPath, Path.GetFileName(fname)),
+                };
+                backPathList.Add(add);
+            }
+        }
+
+
+
+        /// <summary>
         /// Overwrites any existing destination file; every exception is caught, its message written
         /// to the console, and reported as false.
         /// </summary>
@@ -211,12 +224,30 @@
 
 
         /// <summary>
-        /// Moto holds the backup file's path and Saki the destination path built for it in Main.
+        /// Moto holds the backup file's path and Saki the destination path built for it in
+        /// CollectPairFiles.
         /// </summary>
         public class PathData
         {
             public string  Moto { get; set; }
             public string  Saki { get; set; }
+        }
+
+        /// <summary>
+        /// One install root and the name of the backup subfolder restored into it.
+        /// </summary>
+        public class RestorePair
+        {
+            public string  InstPath { get; set; }
+            public string  BkFolderName { get; set; }
+
+            /// <summary>
+            /// The install's dataSP2015 folder, the destination of the pair's files.
+            /// </summary>
+            public string DataFolderPath
+            {
+                get { return Path.Combine(InstPath, @"dataSP2015"); }
+            }
         }
 
         /// <summary>
